Starting the timer waits for its window with no end and no pause. If the timer program fails to start, quits early or hangs, the loading window stays up for good, nothing tells the user, and a processor core is kept busy until the application closes. Clicking again while the timer is still loading kills it and starts over. The wait should be light and limited to about half a minute. Every failed start should close the loading window and show a short message, and clicks during a start should be ignored. Only a successful start should be tracked.

The wait in StartWatch has exactly one way out. The loop runs while judge is true, and judge turns false only when FindWindow returns something other than 0 for the timer title. Closing the loading window sits inside that same branch, so whatever keeps the timer window from appearing also keeps the loading window on screen. The loop has no pause either, so for as long as it waits it calls FindWindow as fast as the thread can go. That is wasteful during a normal start and permanent after a failed one.

Take a program that starts and quits at once. Under the present lines FindWindow gives 0 on every pass, judge stays true, and the task spins until the application exits with the loading window still open. With the new lines the first passes may still see the process, but as soon as FindWindow gives 0 and no process of that name is left, the wait returns false, the loading window closes and a message appears. A healthy start whose window shows up after three seconds costs three seconds of spinning today; with a 200 ms pause it costs about fifteen checks, and the loading window closes roughly 200 ms late at worst.

I want two conditions for giving up, because they cover different failures. A missing process means there is nothing left to wait for, so the user should hear about it right away. A process that hangs before opening its window never meets that condition, so a time limit is needed too. I take 30 seconds: long enough for a slow cold start, short enough that a stuck loading window is not taken for a frozen application. I look at the window before either condition, so a timer that appears right at the limit still counts as started.

For the process check I could keep the object that Process.Start returns and ask whether it has exited. I prefer looking it up by name, since Execute already decides that way whether the program is running. It also copes with a program that hands over to a second instance of itself and quits. Whether the timer does that I don't know, but the lookup by name is right in both cases, and at five lookups a second its cost is small.

There is a failure even before the wait. Execute shows the loading window first and only then calls StartWatch, so when the executable is missing or cannot be run, Process.Start throws and nothing closes that window. I catch Win32Exception, which is what the framework raises when the system refuses to start a file, and send it through the same ending as a failed wait. The method then returns, so the hub calls are not made; today the exception skips them as well. Other exception types still propagate, because they would point to a programming mistake and not to a timer that won't start.

A second click during loading is the other half of the problem. By then the process exists but its window does not, so Execute finds 0 and reaches the branch whose comment says the running processes are killed and the program is started again. An impatient user can thus keep the timer from ever coming up, and each click adds another polling task, each of which records its own event later. A starting flag, set once the process is launched and cleared when the wait ends, makes Execute return early. The kill and relaunch remains for a process that has no window and is not being waited for, including one that outlived the limit, so trying again after a timeout replaces the hung program.

The flag must not get stuck, or the command would go dead for the rest of the session. Execute runs on the UI thread and the ending goes through the dispatcher, so the flag is only ever written there and needs no lock. I put the ending in a finally block around the wait, so an unexpected exception from the process lookup still clears the flag, closes the window and shows the message. Dropping the loadingWin reference after closing also means a later relaunch, which creates no loading window, does not touch an old one.

Tracking stays after the wait and now depends on its result, so a failed start records nothing. On success the order is as before: loading window first, then the event. The hub calls keep their place right after the launch; moving them until the window exists might be sensible, but their effect lies in the hub and that is a separate question. The view model creates the command with a parameterless constructor, and that still works.

Tests should pin down the outcomes: a window that appears closes the loading window and tracks once; a process that quits early or never shows a window closes it, shows the message and tracks nothing; a missing executable does the same without an exception leaving Execute. A second Execute during a start must leave the running process alone, and one after a failed start must launch again. Since FindWindow and Process are called directly, these are probably manual checks for now, with a small dummy program in place of the real one.

@@ -1,9 +1,10 @@
 /*
  * Launches an external timer program from the application's Plugins folder, or relaunches it when
  * its process is running but no window with the timer title exists. On a fresh launch a loading
- * window is shown, and a background task polls for the timer window, closes the loading window on
- * the UI thread once it appears, then records a tracking event. Right after starting the process
- * the hub is asked to set the topmost states.
+ * window is shown, and a background task polls for the timer window until it appears, the process
+ * is gone or the time limit is reached. The loading window is then closed on the UI thread; success
+ * records a tracking event, failure shows a message. Clicks during a start are ignored. Right after
+ * starting the process the hub is asked to set the topmost states.
  */
 using DigiBook.DataTrack;
 using Rostrum.Controls;
@@ -11,6 +12,7 @@
 using MyMessageHub;
 using Rostrum.Util;
 using System;
+using System.ComponentModel;
 using SystemPlugin;
 using System.Diagnostics;
 using System.Linq;
@@ -28,11 +30,20 @@
         private static extern int FindWindow(string lpClassName, string lpWindowName);
         private int iParentWnd = 0;
         private LoadingWin loadingWin;
+        private const string ProcessName = "ObroRo";
+        private const string WindowTitle = "计时器";
+        // Both in milliseconds.
+        private const int StartTimeout = 30000;
+        private const int PollInterval = 200;
+        // True from the launch until the wait for the window ends; only used on the UI thread.
+        private bool starting = false;
         public new event EventHandler CanExecuteChanged;
 
         public override void Execute(object parameter)
         {
-            Process[] processes = Process.GetProcessesByName("ObroRo");
+            // While a start is under way the process has no window yet and must not be killed.
+            if (starting) return;
+            Process[] processes = Process.GetProcessesByName(ProcessName);
             // No process with that name means the program is not running, so the loading window is
             // shown before launching.
             if (processes.Count() == 0)
@@ -43,7 +54,7 @@
             }
             else
             {
-                iParentWnd = FindWindow(null, "计时器");
+                iParentWnd = FindWindow(null, WindowTitle);
                 // FindWindow returns 0 when no top-level window has that title, so the running
                 // processes are killed and the program is started again without a new loading
                 // window.
@@ -56,26 +67,57 @@
             }
         }
 
+        // Returns true once the timer window exists, false when the process is gone or the time
+        // limit is reached first.
+        private async Task<bool> WaitForWindow()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (FindWindow(null, WindowTitle) == 0)
+            {
+                if (watch.ElapsedMilliseconds >= StartTimeout) return false;
+                if (Process.GetProcessesByName(ProcessName).Length == 0) return false;
+                await Task.Delay(PollInterval);
+            }
+            return true;
+        }
+
+        // Ends a start on the UI thread. A relaunch has no loading window, hence the
+        // null-conditional call.
+        private void EndWatch(bool appeared)
+        {
+            starting = false;
+            loadingWin?.Close();
+            loadingWin = null;
+            if (!appeared) System.Windows.MessageBox.Show("计时器启动失败，请重试。");
+        }
+
         private void StartWatch()
         {
-            // The path is built from the application base directory, and "OpenObroRo" is
-            // passed as the argument.
-            Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"/Plugins/ObroRo.exe", "OpenObroRo");
-            Task.Run(() => {
-                bool judge = true;
-                // The loop polls without a pause until the title is found; the tracking call runs
-                // only after that.
-                while (judge)
+            try
+            {
+                // The path is built from the application base directory, and "OpenObroRo" is
+                // passed as the argument.
+                Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"/Plugins/ObroRo.exe", "OpenObroRo");
+            }
+            catch (Win32Exception)
+            {
+                EndWatch(false);
+                return;
+            }
+            starting = true;
+            Task.Run(async () => {
+                bool appeared = false;
+                try
                 {
-                    if (FindWindow(null, "计时器") != 0)
-                    {
-                        // The loading window belongs to the UI thread, so it is closed through the
-                        // dispatcher; the null-conditional call covers the case where none was
-                        // created.
-                        Application.Current.Dispatcher.Invoke(() => { loadingWin?.Close(); }); judge = false;
-                    }
+                    appeared = await WaitForWindow();
                 }
-                TrackService.SingleTon.TrackDataOnce(new RecTimer(), DateTime.Now.ToString("yyyyMMddHHmmssff"));
+                finally
+                {
+                    // The loading window belongs to the UI thread, so the start is ended through
+                    // the dispatcher, even when the wait itself fails.
+                    Application.Current.Dispatcher.Invoke(() => { EndWatch(appeared); });
+                }
+                if (appeared) TrackService.SingleTon.TrackDataOnce(new RecTimer(), DateTime.Now.ToString("yyyyMMddHHmmssff"));
             });
             // These hub calls run straight after Process.Start, before the timer window exists,
             // because the polling happens on another task.
